After the fragment info is read, a screen can look up a fragment by id in each of the three sections, but nothing tells it which fragments can be composed right now. It has to walk all three dictionaries and test every record itself. Please have the info object offer, for each section, the fragments with an enableCreateNumber above zero, in the order the server sends them, and one overall sum of those numbers for a badge or hint. Before any data is read, these should be empty and zero. The existing dictionaries, counts and wire format must stay as they are.

Today bytesRead takes a count for each section, builds a fresh dictionary and hands it to readSuiPianInfo once per record. The record ends up under its SuiPianId and nowhere else. That suits a screen that already knows which id it wants. It does not suit one that asks what can be made now, because the answer is spread over equipItem, ZhenFaItem and SkillItem and has to be worked out by visiting every entry.

The information needed is already in each record as enableCreateNumber, which from its name is probably how many times that fragment can be composed at the moment. I treat anything above zero as ready and leave the value alone. Nothing more has to come from the server, so the order and width of the reads do not move, and that matters because the stream is positional.

I want three lists, one per section, filled while the records are being read. The section is known at that point because bytesRead chooses the dictionary it passes, so it can pass the matching list alongside. The other option is a method that scans a dictionary whenever someone asks. It would need no extra state, but its result would follow dictionary enumeration, and the .NET documentation does not promise any order there. A list appended to during the read keeps arrival order by construction, and it also gives index access, which is handy for filling a row of slots.

The lists hold the same SuiPianItem objects as the dictionaries, not copies. Membership is therefore a snapshot of the read, just as equipNumber and its siblings are. If some code later raises a record from 0 to 1 in place, that record does not appear in the list until the next read. I accept that: the response code creates a new LveDuoInfoVO and calls bytesRead on it straight away, so new data comes with a new object. Whether the mediator changes records in place still has to be checked.

For the overall figure I prefer a method that adds up the numbers in the three lists over a stored field. A field would be one more thing to reset at the start of each read, and it would drift if a listed record's number were lowered afterwards. The method reads the current values, so it cannot disagree with the records it sums. It relies on enableCreateNumber being an int, which it probably is.

The dictionaries have no initial value, so they are null until bytesRead runs. For the new lists I start with empty ones at the declaration, so that asking for the sum on a fresh object gives 0 instead of an exception. Inside bytesRead each list is still replaced rather than cleared, matching how the dictionaries are treated; a caller holding a list from an earlier read keeps what it had. The comment there speaks only of dictionaries, so it has to mention the lists too, and the header comment needs a sentence about where ready records also go.

Take an equip section of three records with ids 101, 102 and 103 and numbers 0, 2 and 1, a ZhenFa section with one record 201 at 0, and a skill section with one record 301 at 4. Under the present lines the result is dictionaries of three, one and one entries, and finding the ready ones means testing all five. Under the new lines the dictionaries are the same, the equip list holds 102 then 103, the ZhenFa list is empty, the skill list holds 301, and the sum is 2 + 1 + 4, which is 7.

A repeated id is the awkward case. Suppose 102 comes twice in the equip section: dic.Add throws on the second one today, and it should go on doing so. I put the check for the list after that call, so the rejected duplicate never reaches the list and the list never holds a record that its dictionary lacks. An empty section simply leaves an empty list, since its loop does not run.

A test should feed a buffer like the example above and pin down the list contents, their order and the sum of 7, with the dictionary sizes unchanged. It should include a record at exactly 0 to fix the boundary, check that a fresh object gives 0 and empty lists, and read twice into one object to show that the second result does not accumulate on the first. The signature of readSuiPianInfo changes, but it is private, so callers of the class are unaffected and only gain new members.

@@ -2,7 +2,8 @@
  * Decodes three sections in a fixed order, each a short count followed by that many records, into
  * three dictionaries keyed by record id. readSuiPianInfo reads one record and adds it to whichever
  * dictionary the caller passes, so the section, not the record's own type byte, decides where it
- * lands.
+ * lands. A record whose enableCreateNumber is above zero also goes into that section's create list,
+ * in the order the records arrive.
  */
 using System.Collections.Generic;
 using game.model.vo;
@@ -16,12 +17,15 @@
 
         public int equipNumber;
         public Dictionary<int, SuiPianItem> equipItem;//装备碎片 key为碎片Id
+        public List<SuiPianItem> equipCreateList = new List<SuiPianItem>();//可合成的装备碎片 按下发顺序
 
         public int ZhenFaNumber;
         public Dictionary<int, SuiPianItem> ZhenFaItem;//阵法碎片 key为碎片Id
+        public List<SuiPianItem> ZhenFaCreateList = new List<SuiPianItem>();//可合成的阵法碎片 按下发顺序
 
         public int SkillNumber;
         public Dictionary<int, SuiPianItem> SkillItem;//技能碎片 key为碎片Id
+        public List<SuiPianItem> SkillCreateList = new List<SuiPianItem>();//可合成的技能碎片 按下发顺序
 
         public LveDuoInfoVO()
         {
@@ -32,30 +36,52 @@
         {
             roleId = data.readInt();
             equipNumber = data.readShort();
-            // Each read builds new dictionaries, dropping results from any earlier call.
+            // Each read builds new dictionaries and create lists, dropping results from any
+            // earlier call.
             equipItem = new Dictionary<int, SuiPianItem>();
+            equipCreateList = new List<SuiPianItem>();
             for (int i = 0; i < equipNumber; ++i)
             {
-                readSuiPianInfo(equipItem,data);
+                readSuiPianInfo(equipItem, equipCreateList, data);
             }
 
             ZhenFaNumber = data.readShort();
             ZhenFaItem = new Dictionary<int, SuiPianItem>();
+            ZhenFaCreateList = new List<SuiPianItem>();
             for (int i = 0; i < ZhenFaNumber; ++i)
             {
-                readSuiPianInfo(ZhenFaItem, data);
+                readSuiPianInfo(ZhenFaItem, ZhenFaCreateList, data);
             }
 
 
             SkillNumber = data.readShort();
             SkillItem = new Dictionary<int, SuiPianItem>();
+            SkillCreateList = new List<SuiPianItem>();
             for (int i = 0; i < SkillNumber; ++i)
             {
-                readSuiPianInfo(SkillItem, data);
+                readSuiPianInfo(SkillItem, SkillCreateList, data);
             }
         }
 
-        private void readSuiPianInfo(Dictionary<int, SuiPianItem> dic, IByteBuffer data)
+        // Sums enableCreateNumber over the three create lists; 0 before the first read.
+        public int getEnableCreateTotal()
+        {
+            return sumEnableCreate(equipCreateList)
+                + sumEnableCreate(ZhenFaCreateList)
+                + sumEnableCreate(SkillCreateList);
+        }
+
+        private int sumEnableCreate(List<SuiPianItem> createList)
+        {
+            int total = 0;
+            for (int i = 0; i < createList.Count; ++i)
+            {
+                total += createList[i].enableCreateNumber;
+            }
+            return total;
+        }
+
+        private void readSuiPianInfo(Dictionary<int, SuiPianItem> dic, List<SuiPianItem> createList, IByteBuffer data)
         {
             SuiPianItem itemVo = new SuiPianItem();
 
@@ -74,6 +100,12 @@
 
             // Add throws if a section repeats an id, which stops the read partway.
             dic.Add(itemVo.SuiPianId,itemVo);
+
+            // After the Add, so a repeated id never reaches the create list.
+            if (itemVo.enableCreateNumber > 0)
+            {
+                createList.Add(itemVo);
+            }
         }
 
         public void bytesWrite(IByteBuffer data)
